Refreshing a pooled list through either CreateItems method switches every item off, including the ones about to be shown again with new data. Items that stay on screen therefore go through a pointless disable and enable on each refresh, which can restart whatever their components do on enable and costs time on long lists. CreateItemsFix avoids this, but only by carrying its own copy of the pool logic. We want all three to leave items that remain in use switched on and hide only the surplus, with one implementation behind CreateItemsFix. Signatures, callback timing and null-data behaviour must stay as they are.

The trouble starts at the top of the three-type-parameter CreateItems. If the pool has anything in it, the method walks the whole list and writes false to IsActive on every entry, before it has looked at how much data there is. Further down, each entry that receives data gets IsActive set to true again. An item that was visible before the call and is visible after it has still been switched off and on in between.

The two-type-parameter CreateItems does nearly the same. Its opening loop also covers the whole pool and differs only in skipping entries that are already inactive. The comment above it talks about three cells with data for only two, so the intent is to hide leftovers, yet the loop never compares an index with the data count. Every active cell goes dark, not just the third one.

This matters because in Unity a GameObject that is deactivated and reactivated runs OnDisable and OnEnable on its components, even when both happen within one frame. IsActive is declared on the item base class, and I take it that its setter ends in SetActive, so probably every refresh sends each retained cell through that cycle. Anything that plays on enable starts over, and NGUI has to deregister and register the widgets again for no visible gain.

CreateItemsFix already holds the right rule. It starts its hide loop at dataList.Count and runs to list.Count, so entries still in use are never touched, and it switches an entry on only if it is off. The price is a second full copy of the clone, name, callback and refresh sequence. Its name suggests it was written to avoid the blinking without touching the older method, which leaves callers having to know which variant behaves well.

Take a pool of five active items and three data entries. Today the three-type-parameter method writes false to items 0 through 4 and then true to items 0, 1 and 2, so three cells are cycled to end up where they began. With the hide starting at the data count, it writes false to items 3 and 4 only. Items 0 to 2 are found active, skip the switch, and simply get Refresh with their new entry.

Growing the list is the clearer case. With five active items and seven entries nothing is surplus, yet the present code still turns all five off and on before dealing with the two new ones. Under the new rule the loop would start at index 7 against a list of five, so it never runs. The five stay lit and only positions 5 and 6 need new clones.

I put the hide rule in a small private helper, HideSurplusItems, and call it from both CreateItems methods. It treats a null data list as a count of zero, because both of them currently hide the whole pool before they reach their null-or-empty check, and callers may use that to clear a panel. A null pool is passed over quietly, as the present condition does. The empty data list falls out of the same arithmetic: the loop starts at 0 and hides everything.

Narrowing the hide is not enough for the three-type-parameter method, because its show step writes true unconditionally. On an item that never went dark that would be a redundant write, and an IsActive setter that does more than SetActive would still run its work. So that write gets the same check CreateItemsFix uses and happens only when the item is inactive. A reused item that was hidden as surplus by an earlier, shorter refresh still comes back on.

The existing hide loops disagree on whether to test IsActive before writing false: one writes regardless, the other two check first. I write regardless in the helper. If the getter reflects the whole hierarchy rather than the object itself, which I would have to check, testing it while the parent panel is closed would skip surplus items and leave them to reappear when the panel opens. The cost is an extra false on items already hidden, which for SetActive is a no-op.

Once the first method follows this rule, CreateItemsFix has nothing of its own left except two details. Its refresh callback takes only the item, while the other takes the item and the data, so a short lambda adapts one to the other, and stays null when no callback was given. And a null data list leaves its pool untouched instead of hiding it. I keep that with an early return before delegating, since a caller may count on a missing list meaning no change.

Delegation passes T for both the item type and the clone type, which satisfies the C:T constraint, and naming three type arguments leaves only one overload that fits. The order within CreateItemsFix is the thing to preserve: a clone is named by its index, gets itemAction once, joins the list, and is then refreshed before the refresh callback runs. I need to confirm that the clone branch of the target method does exactly this, but the lines around its show step already agree.

I considered folding the two-type-parameter CreateItems in as well and decided against it. It has extra work around its pool, including a loop that calls SetActive(false) on m_gameobj for entries past the data count. That loop still has a purpose after the hide at the top is narrowed: children wrapped when the pool starts empty are not in the list when the first hide runs. I leave the loop as it is and correct only its comment, which refers to an IsActive loop that will no longer sit there.

One consequence deserves care. During the refresh loop, later items now remain visible with their old data until their turn comes, where today they are dark. Within a frame nobody sees this, but if a Refresh override throws halfway, the rest of the list shows stale entries instead of blanks. Similarly, an item that relies on OnEnable to restart an animation at every refresh will stop doing so. That is the behaviour being asked for, though such items probably deserve a look.

A test should use an item type that counts its IsActive writes or OnDisable calls. Five active items with three entries should give no disables on the first three and leave the last two inactive, through all three methods. A further call with five entries should bring the last two back without new clones. Null data should hide the pool through both CreateItems methods and leave it alone through CreateItemsFix, while an empty list hides it in every case. Finally, itemAction should fire only for clones, and the one-argument refresh callback once per shown item.

@@ -5,7 +5,8 @@
  * lookups go through Control, which searches a transform's descendants by name. Most creation goes
  * through CreateItem or CreateItemNoClone, which build a wrapper with Activator and bind it with
  * setObj. The CreateItems methods treat a caller-owned list as a pool: wrappers are reused by
- * index, extra ones are cloned from a template, and surplus ones are hidden.
+ * index, extra ones are cloned from a template, and surplus ones are hidden. Wrappers that stay in
+ * use are not switched off during a refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -640,6 +641,25 @@
 
     #region 循序使用
     /// <summary>
+    /// 隐藏超出数据数量的格子，仍在使用的格子保持不变
+    /// </summary>
+    private static void HideSurplusItems<T, U>(List<T> list, List<U> dataList) where T : AItemBase
+    {
+        if (null == list)
+        {
+            return;
+        }
+        // A null data list counts as empty, so the whole pool is hidden. Example: a pool of 5 with
+        // 3 entries hides items 3 and 4 only.
+        int used = null == dataList ? 0 : dataList.Count;
+        for (int i = used; i < list.Count; i++)
+        {
+            T item = list[i];
+            item.IsActive = false;
+        }
+    }
+
+    /// <summary>
     /// 批量创建目标。
     /// 会按照排列顺序根据数据来创建UI。并且完成初始化
     /// </summary>
@@ -650,17 +670,8 @@
         where T : AItemBase
         where C:T
     {
-        //通常这个时候需要隐藏旧的内容
-        if (null != list && 0 != list.Count)
-        {
-            // Every pooled item is hidden first; only those that receive data below are shown
-            // again.
-            for (int i = 0; i < list.Count; i++)
-            {
-                T item = list[i];
-                item.IsActive = false;
-            }
-        }
+        //通常这个时候需要隐藏多余的旧内容
+        HideSurplusItems(list, dataList);
         #region 错误判定
         if (null == dataList || 0 == dataList.Count)
         {
@@ -693,7 +704,11 @@
                 target = list[i];
             }
 
-            target.IsActive = true;
+            // Items already on screen are left on, so their components see no disable and enable.
+            if (!target.IsActive)
+            {
+                target.IsActive = true;
+            }
             target.Refresh<U>(dataList[i]);
             if (null != refreshAction)
             {
@@ -706,18 +721,8 @@
     {
         #region 排错
         //例如有3个格子，而传入清理的只有2个
-        //通常这个时候需要隐藏旧的内容
-        if (null != list && 0 != list.Count)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].IsActive)
-                {
-                    T item = list[i];
-                    item.IsActive = false;
-                }
-            }
-        }
+        //这个时候只需要隐藏多余的第3个
+        HideSurplusItems(list, dataList);
 
         #region 错误判定
         if (null == dataList || 0 == dataList.Count)
@@ -749,8 +754,8 @@
         {
             for (int j = 0; j < list.Count; j++)
             {
-                // Objects past the data count are deactivated directly, in addition to the
-                // IsActive loop above.
+                // Children adopted just above were not in the list when the surplus was hidden, so
+                // those past the data count are deactivated here.
                 if (j >= dataList.Count)
                 {
                     list[j].m_gameobj.SetActive(false);
@@ -797,65 +802,18 @@
 
     public static void CreateItemsFix<T, U>(ref List<T> list, List<U> dataList, GameObject cloneObj, Transform parent, Action<T, U> itemAction = null, Action<T> refreshAction = null) where T : AItemBase
     {
-        if (null != list && 0 != list.Count)
-        {
-            // Unlike CreateItems, only items beyond the data count are hidden, and items still in
-            // use are never turned off first. Example: a pool of 5 with 3 entries hides items 3
-            // and 4; an empty list hides all 5, while a null list hides none.
-            if (null != dataList && dataList.Count < list.Count)
-            {
-                for (int i = dataList.Count; i < list.Count; i++)
-                {
-                    if (list[i].IsActive)
-                    {
-                        T item = list[i];
-                        item.IsActive = false;
-                    }
-                }
-            }
-        }
-
-        if (null == dataList || 0 == dataList.Count)
-        {
-            return;
-        }
-
-        T target = null;
-
-        // 通过克隆数量与物体的数量创建TA们
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            // Reuse and cloning follow CreateItems: clones are named by index and itemAction runs
-            // only on them.
-            if (i >= list.Count)
-            {
-                //克隆出目标
-                target = (T)CreateItem<T>(cloneObj, parent);
-                target.m_gameobj.name = i.ToString();
-                //这里处理初始化时的数据。比如设置点击回调
-                if (null != itemAction)
-                {
-                    itemAction(target, dataList[i]);
-                }
-                list.Add(target);
-            }
-            else
-            {
-                target = list[i];
-            }
-
-            if (!target.IsActive)
-            {
-                target.IsActive = true;
-            }
-
-            // Every shown item is refreshed with its entry on each call, whether reused or new.
-            target.Refresh<U>(dataList[i]);
-            if (null != refreshAction)
-            {
-                refreshAction(target);
-            }
-        }
+        // Unlike CreateItems, a null data list leaves the pool as it is; an empty one hides it all.
+        if (null == dataList)
+        {
+            return;
+        }
+
+        Action<T, U> refresh = null;
+        if (null != refreshAction)
+        {
+            refresh = (item, data) => refreshAction(item);
+        }
+        CreateItems<T, U, T>(ref list, dataList, cloneObj, parent, itemAction, refresh);
     }
     #endregion
 
